The shared test base starts every test as a new player, yet its only way into the village marks every tutorial step done and the attendance reward taken. A test cannot enter with a step still open or the reward still waiting, and the destiny helper only supports three fixed heroes, with a level for just one of them. Let a test describe the player who goes in: open tutorial steps, untaken attendance, and owned heroes with optional levels, for both the village and the destiny popup. Existing calls must behave exactly as they do today.

The class introduces itself as a test that starts from a new player, with the first-launch setup already run. The one way into the village contradicts that at once: it loops over every value of EnableTutoralState, calls SetTutorialDone on each, and stores "Y" under both GetAttendReward and Attend_Get_Village_State. By the time SceneVillage loads, nothing of the new player's progress is left. That suits most tests, but it means the village's first-visit behaviour cannot be reached through this helper.

The destiny helper has the same rigidity in another form. It adds Hero_02, Hero_55 and Hero_60, writes LEV for Hero_55 only, and then enters the village. A test that wants two of the three heroes, or a level on Hero_60, has to repeat the whole sequence by hand, including the requirement that the hero data is written before the village is entered.

Both limits share one cause: the starting state is written into the method bodies instead of being something a test can state. So I want one small description of the player, which both helpers accept. Its defaults have to be the returning player the code produces now, so a test only names what differs.

The tempting smaller change is a params list of open steps on Village. That covers tutorials, but attendance would then need a boolean and heroes a third argument, and the destiny helper would have to mirror all of it. Doing the setup after Village returns is no alternative either, because the scene has loaded and the engine has begun stepping by then; controllers probably read the tutorial and hero data as they start. A description handed over before the load avoids both problems.

For tutorials, the loop stays and simply passes over any step the description leaves open. I deliberately do not try to reset a step. The loop only shows a way to mark one done, and I should not guess at how to undo it. A step that the same test has completed earlier therefore stays completed, and the comment on the new member has to say so. The same holds for attendance: when the reward is not taken, the two keys are left as they are, since writing some invented "not taken" value would rest on how the game reads them.

Heroes need a little care over order. Today all three AddHeroCount calls come first and the LEV write follows, all before any tutorial step is marked. I keep that order by adding every hero in one pass and writing levels in a second, at the top of the village entry. A list of pairs preserves the order in which the test names them, which a dictionary does not promise. Naming a hero twice makes two AddHeroCount calls, as writing the call twice would today.

Take Destiny("28"). Under the present lines it adds Hero_02, Hero_55 and Hero_60, sets LEV of Hero_55 to "28", and enters the village with every step done and attendance taken. Under the new lines it builds a player owning the same three heroes, with "28" given only for Hero_55. The first pass makes the same three adds, the second pass skips the two null levels and writes "28", and the defaults then mark all steps and both attendance keys. The sequence of calls is the same.

Now take a player who owns Hero_55 at "30" and Hero_60 at "12", with one tutorial step open and attendance untaken. The present helper cannot express it: Hero_02 is always added, Hero_60 gets no level, and the open step is closed. With the description, two heroes are added, both levels are written, every step except the named one is marked done, and neither attendance key is touched.

The existing signatures have to survive. Tests use the controller that Village() returns, for example to press the team setting button, and others pass a level string such as "13" to Destiny. I keep both as thin forms that build a description and forward to an overload. One corner differs: a null level string is now read as "leave the level alone" instead of being written. The calls I know of pass literal levels, so nothing they get changes.

With attendance left open, the village may well put up its own popup on entry, and Popup reads whatever the popup controller holds as current. I have not settled how that interacts with ShowDestiny, so a test combining an untaken reward with the destiny popup should check which popup it receives. I would rather leave that to the game's own behaviour than hide it inside the helper.

For coverage, I would pin down that an open step is still open after entry while the others are done, that the attendance keys are not "Y" for a fresh player who has not taken the reward, and that levels given for two heroes both reach their records. The existing destiny and layout tests already exercise the forwarding forms. The class comment should also point to the description, since someone writing a first-visit test will look there first.

@@ -4,10 +4,34 @@
 
 /// <summary>
 /// A test that starts from a new player: the game's first-launch setup has run, as after a login.
+/// Village() makes a returning player of it; a test that needs another one describes a VillagePlayer.
 /// </summary>
 public abstract class NewPlayerTest : GameTest
 {
     protected static csPlayerSecure Store { get { return csPlayerSecure.GetInstance(); } }
+
+    /// <summary>
+    /// The player a test sends into the village. Unless told otherwise it is a returning player:
+    /// every tutorial step done, the attendance reward taken, no heroes added.
+    /// </summary>
+    protected class VillagePlayer
+    {
+        /// <summary>The tutorial steps not to mark done. A step the test has already done stays done.</summary>
+        public readonly HashSet<csTutorialManager.EnableTutoralState> OpenSteps = new HashSet<csTutorialManager.EnableTutoralState>();
+
+        /// <summary>Whether to store the attendance reward as taken; if not, its state is left as it is.</summary>
+        public bool AttendTaken = true;
+
+        /// <summary>The heroes to add, in order, each with its level or null.</summary>
+        public readonly List<KeyValuePair<string, string>> Heroes = new List<KeyValuePair<string, string>>();
+
+        /// <summary>Adds a hero, at _level if one is given.</summary>
+        public VillagePlayer Own(string _heroKey, string _level = null)
+        {
+            Heroes.Add(new KeyValuePair<string, string>(_heroKey, _level));
+            return this;
+        }
+    }
 
     protected NewPlayerTest()
     {
@@ -17,17 +41,46 @@
     /// <summary>Enters the village with every tutorial step done, as a returning player does.</summary>
     protected static csVillageGameController Village()
     {
+        return Village(new VillagePlayer());
+    }
+
+    /// <summary>Enters the village as _player, whose state is stored before the scene loads.</summary>
+    protected static csVillageGameController Village(VillagePlayer _player)
+    {
+        AddHeroes(_player);
         foreach (csTutorialManager.EnableTutoralState state in System.Enum.GetValues(typeof(csTutorialManager.EnableTutoralState)))
         {
-            csTutorialManager.SetTutorialDone(state);
+            if (!_player.OpenSteps.Contains(state))
+            {
+                csTutorialManager.SetTutorialDone(state);
+            }
         }
-        Store.SetString("GetAttendReward", "Y");
-        Store.SetString("Attend_Get_Village_State", "Y");
+        if (_player.AttendTaken)
+        {
+            Store.SetString("GetAttendReward", "Y");
+            Store.SetString("Attend_Get_Village_State", "Y");
+        }
         csStringUtill.SetPlayerNickName("Tester");
         UnityEngine.SceneManagement.SceneManager.LoadScene("SceneVillage");
         EngineLoop.Step();
         EngineLoop.Step();
         return csVillageGameController.GetVillageContrller();
+    }
+
+    /// <summary>Adds all of _player's heroes, then writes the levels given for them.</summary>
+    private static void AddHeroes(VillagePlayer _player)
+    {
+        foreach (KeyValuePair<string, string> hero in _player.Heroes)
+        {
+            csHeroInfoManager.AddHeroCount(hero.Key);
+        }
+        foreach (KeyValuePair<string, string> hero in _player.Heroes)
+        {
+            if (hero.Value != null)
+            {
+                SetHero(hero.Key, "LEV", hero.Value);
+            }
+        }
     }
 
     /// <summary>Writes one field of a hero's record.</summary>
@@ -57,11 +110,13 @@
     /// <summary>Owns destiny_01's three heroes, Hero_55 at _level, and opens the destiny popup in the village.</summary>
     protected static csPopupDestinyController Destiny(string _level)
     {
-        csHeroInfoManager.AddHeroCount("Hero_02");
-        csHeroInfoManager.AddHeroCount("Hero_55");
-        csHeroInfoManager.AddHeroCount("Hero_60");
-        SetHero("Hero_55", "LEV", _level);
-        Village();
+        return Destiny(new VillagePlayer().Own("Hero_02").Own("Hero_55", _level).Own("Hero_60"));
+    }
+
+    /// <summary>Enters the village as _player and opens the destiny popup there.</summary>
+    protected static csPopupDestinyController Destiny(VillagePlayer _player)
+    {
+        Village(_player);
         csPopupController.GetPopupController().ShowDestiny();
         EngineLoop.Step();
         return Popup<csPopupDestinyController>();
